The power-up badge path resolver carries far more machinery than its job needs. Four bundle ids that never vary are formatted on first read and remembered in four mutable fields, and the badge object's name inside the bundle is spelled out again in every Resolve method. Adding a variant or renaming the object means repeating the same boilerplate correctly in several spots, and a slip only shows up as an asset that fails to load. Rework it so that ids and paths are plain fixed values with each shared piece written once. Every returned string must stay exactly as it is today.

The class answers one question: which bundle a badge widget variant lives in, and what the view object inside it is called. Everything that goes into the answer is a literal. The prefix is a constant, the folder names are literals in the properties, and the object name is a literal in each Resolve method. Nothing depends on configuration, on a constructor argument or on the caller, so the results are known before the program runs.

The present code treats them as if they had to be discovered. Each id has a nullable-looking backing field and a property that checks the field, calls string.Format on the prefix and stores the result. That is two declarations per variant, with the field name appearing twice in the property body. A copy and paste mistake there, such as assigning one variant's field from another variant's property, compiles cleanly and makes the answer depend on which property is read first. The pattern invites exactly that error and buys almost nothing in return.

The path side has the opposite problem: no sharing at all. The text "/power_up#.object" stands in four separate interpolated strings. If the object were renamed and one of the four were missed, three variants would resolve and one would point to an object that isn't there. Those paths are also rebuilt on each call, so the class remembers the ids yet reassembles the longer strings it hands out.

I want the ids to be constants made by concatenation. C# allows a const string to be built from other const strings with the plus operator, but not through string.Format, so the "{0}" placeholder has to leave BundlePrefix. What remains is the prefix ending in its slash, which suits the name better than a format did. The ids keep the names the properties have now, so whatever else in the class reads them, including GetOptionalBundleIds, needs no change.

For the object name I add one more constant holding the leading slash and the name, and each Resolve method returns its id plus that suffix. I use plus rather than keep the interpolation because an expression of constants joined that way is itself a constant, so no string is assembled at run time. A private helper taking an id would also remove the repetition, but it would do work on every call for values that are already fixed.

I also considered a dictionary keyed by variant, or static readonly fields. A dictionary needs a key type that nothing here calls for, and it turns a missing entry into a run-time failure, whereas a missing constant is a compile error. Static readonly fields would work, but they run an initializer for text the compiler can fold by itself. Constants are the smallest form that says what these values are.

Taking the zero cooldown variant, the first read today finds _zeroCooldownBundleId null, formats the prefix with "zero_cooldown_widget" and stores "dynamic/features/bingo_modules/powerups/zero_cooldown_widget"; the Resolve method then gives that text followed by "/power_up#.object". Under the new lines the prefix "dynamic/features/bingo_modules/powerups/" plus "zero_cooldown_widget" gives the same id, and adding the suffix gives the same path. For the combined variant, "zero_cooldown_with_auto_release_widget" lands after the same slash in both forms. The one place to slip is that slash: it must stay at the end of the prefix and must not also start a folder name.

Callers should notice nothing. The class is registered with builder.Register<BingoPowerUpsPathResolver>(), so it has to remain an ordinary type that can be constructed, and I leave it non-static with its implicit constructor even though it no longer holds any instance state. The public method signatures stay as they are. The only difference is that repeated Resolve calls return the same string object instead of an equal new one, which could matter only to code comparing references, and that is very unlikely for asset paths. The comment at the top describes values computed on first read and kept in a field, so it has to be rewritten, as does the summary about null-coalescing assignment.

A test worth having would compare all four Resolve results with full literal paths written out in the test, not assembled from pieces, so that a lost or doubled slash or a swapped folder is caught. It should check the four bundle ids the same way, in the order they are handed out today: zero cooldown, regular, auto-release, then zero cooldown with auto-release.

@@ -1,9 +1,9 @@
 /*
  * Builds the asset bundle ids for four power-up badge widget variants, and the path of the badge
- * view object inside each bundle. Each id is the shared prefix format filled with one variant
- * folder name. It is computed the first time its property is read and then kept in a backing
- * field. GetOptionalBundleIds hands out all four ids, and each Resolve method appends
- * "/power_up#.object" to one of them.
+ * view object inside each bundle. Each id is the shared prefix followed by one variant folder
+ * name, and each path is an id followed by the shared suffix "/power_up#.object". All of them
+ * are compile-time constants, so an instance holds no state. GetOptionalBundleIds hands out all
+ * four ids, and each Resolve method returns one path.
  */
 using System.Collections.Generic;
 
@@ -11,27 +11,24 @@
 {
     internal class BingoPowerUpsPathResolver : IBingoPowerUpsPathResolver
     {
-        private const string BundlePrefix = "dynamic/features/bingo_modules/powerups/{0}";
-
-        private string _zeroCooldownBundleId;
-
-        private string _regularCooldownBundleId;
-
-        private string _autoReleaseBundleId;
-
-        private string _zeroCooldownWithAutoReleaseBundleId;
+        private const string BundlePrefix = "dynamic/features/bingo_modules/powerups/";
 
         /// <summary>
-        /// Null-coalescing assignment formats the id once and then returns the cached field, e.g.
+        /// The badge view object has the same name in every variant bundle.
+        /// </summary>
+        private const string BadgeViewSuffix = "/power_up#.object";
+
+        /// <summary>
+        /// The prefix already ends in a slash, so only the folder name follows it, e.g.
         /// "dynamic/features/bingo_modules/powerups/zero_cooldown_widget".
         /// </summary>
-        private string ZeroCooldownBundleId => _zeroCooldownBundleId ?? (_zeroCooldownBundleId = string.Format(BundlePrefix, "zero_cooldown_widget"));
+        private const string ZeroCooldownBundleId = BundlePrefix + "zero_cooldown_widget";
 
-        private string RegularCooldownBundleId => _regularCooldownBundleId ?? (_regularCooldownBundleId = string.Format(BundlePrefix, "regular_cooldown_widget"));
+        private const string RegularCooldownBundleId = BundlePrefix + "regular_cooldown_widget";
 
-        private string AutoReleaseBundleId => _autoReleaseBundleId ?? (_autoReleaseBundleId = string.Format(BundlePrefix, "auto_release_widget"));
+        private const string AutoReleaseBundleId = BundlePrefix + "auto_release_widget";
 
-        private string ZeroCooldownWithAutoReleaseBundleId => _zeroCooldownWithAutoReleaseBundleId ?? (_zeroCooldownWithAutoReleaseBundleId = string.Format(BundlePrefix, "zero_cooldown_with_auto_release_widget"));
+        private const string ZeroCooldownWithAutoReleaseBundleId = BundlePrefix + "zero_cooldown_with_auto_release_widget";
 
         /// <summary>
         /// A new array is built on every call, ordered zero cooldown, regular, auto-release, then
@@ -53,22 +50,22 @@
         /// </summary>
         public string ResolveZeroCooldownPowerUpBadgeViewPath()
         {
-            return $"{ZeroCooldownBundleId}/power_up#.object";
+            return ZeroCooldownBundleId + BadgeViewSuffix;
         }
 
         public string ResolveRegularCooldownPowerUpBadgeViewPath()
         {
-            return $"{RegularCooldownBundleId}/power_up#.object";
+            return RegularCooldownBundleId + BadgeViewSuffix;
         }
 
         public string ResolveAutoReleasePowerUpBadgeViewPath()
         {
-            return $"{AutoReleaseBundleId}/power_up#.object";
+            return AutoReleaseBundleId + BadgeViewSuffix;
         }
 
         public string ResolveZeroCooldownWithAutoReleasePowerUpBadgeViewPath()
         {
-            return $"{ZeroCooldownWithAutoReleaseBundleId}/power_up#.object";
+            return ZeroCooldownWithAutoReleaseBundleId + BadgeViewSuffix;
         }
     }
 }
